When a vault, climb or GetUp animation plays, the left hand is matched toward whatever point is stored as the parkour target, even when that point does not belong to the current move. Before any vault or climb has been detected, the stored point is the world origin, so an early GetUp drags the character toward (0,0,0). A target from an old vault stays in use long after the obstacle is gone. When the detector reports a high hit without a low one, the vault and climb flags keep their old values. Matching should only ever use a target chosen for the move in progress.

Today `m_Target` starts as `new Vector3()`, the world origin. Only `ParkourStates` ever writes it, and only in the vault case (PLow true, PHigh false) and the climb case (both true). `ProcessMatchTarget` does not check where the point came from. Whenever the animator is in Vault1, GetUp or Climb and not in transition, it calls `MatchTarget` with a position weight of `Vector3.one`, so the left hand is pulled fully onto `m_Target` between normalized times 0.05 and 0.2.

That causes two concrete failures. `GetUp` is driven straight from `PD_S.PDense` and reuses the vault window. If it plays before any vault or climb has been detected, the character is pulled toward (0,0,0). If it plays much later, the hand is pulled toward whatever obstacle was vaulted or climbed last. Take a vault at hit point (3, 0.8, 5) on a collider with extents 0.5 and y 0.5. The stored target becomes (3, 1.1, 5), and it stays there until the next vault or climb is detected.

The third gap is the case the existing comment already calls out: PLow false with PHigh true. None of the three `if` blocks match, so `Vaulting` and `Climbing` keep their previous values. If `Vaulting` was true on the last frame, it stays true and `AssignStates` keeps sending Vault to the animator. A vault can then start toward the stale point even though the low ray no longer sees anything.

I want the target to carry its own validity. I'll add a private `m_HasTarget` that starts false. The vault and climb branches set it true when they write `m_Target`. `ProcessMatchTarget` returns early when it is false, next to the existing transition check.

I'll turn the three separate `if`s into an if / else-if / else chain. Every detection result that is neither vault nor climb then lands in the else branch, which clears both flags and drops the target. That closes the PLow false / PHigh true gap without adding a fourth special case.

I considered clearing the target after the match window ends inside `ProcessMatchTarget`. I rejected it because GetUp deliberately reuses the target last set, probably as a follow-up to a climb. Consuming the target when the first move finishes could break that chain.

I also considered reordering `Update` so matching runs after `ParkourStates`. That does not help with the origin or the stale point, and the vault flag only takes effect after an animator transition anyway, during which matching is skipped.

The outer `else` branch of `ParkourStates` is left alone. It clears the flags while ParkourState is at or above 0.05 but must keep the target, because that is exactly when a vault or climb is running and being matched. It still has to be checked whether ParkourState has probably already risen past 0.05 by normalized time 0.05 of Vault1 and Climb. If the detection rays lose the obstacle while ParkourState is still below that, the target would now be dropped before the window opens.

With the new lines, a GetUp before any detection finds `m_HasTarget` false and makes no match, instead of pulling toward (0,0,0). Walking away after the vault above gives PLow false and PHigh false (or PHigh true alone) while ParkourState is 0. That now clears `Vaulting`, `Climbing` and the target, so a later GetUp no longer pulls toward (3, 1.1, 5).

The one change other scripts could notice is that the public `Vaulting` and `Climbing` fields are now false in the high-only case instead of holding their old values. A test should pin down three things: no match toward the origin before the first detection, flags cleared for the high-only case, and the target kept through the outer else branch during a running vault.

The comments that describe the old behaviour have to be mended. That covers the high-only remark inside `ParkourStates`, the GetUp note in `ProcessMatchTarget`, and the header, which should say the target is only matched while it belongs to a chosen move.

@@ -5,7 +5,9 @@
  * parameter, picks vault or climb from the ParkourDetecter, and then writes every flag into the
  * Animator. A non-owned networked copy works the other way and reads the Animator's bool
  * parameters back into the fields. ParkourStates writes m_Target and ProcessMatchTarget reads it;
- * because matching runs first, it uses the target stored on an earlier frame.
+ * because matching runs first, it uses the target stored on an earlier frame. The target is only
+ * matched while it belongs to a vault or climb that ParkourStates has chosen; once nothing is
+ * detected it is dropped, and no match is made until a new one is chosen.
  */
 using UnityEngine;
 
@@ -76,6 +78,12 @@
 
     Vector3 m_Target = new Vector3();
 
+    /// <summary>
+    /// True while m_Target holds a point chosen by ParkourStates for the current vault or climb.
+    /// Starts false so a GetUp before any detection never matches toward the origin.
+    /// </summary>
+    bool m_HasTarget = false;
+
     // Use this for initialization
     void Start()
     {
@@ -279,23 +287,24 @@
 
                 Vaulting = true;
                 Climbing = false;
-            }
-
-            // With PLow false and PHigh true, none of the three cases match, and both flags keep
-            // their previous values.
-            if (PD_S.PLow == true && PD_S.PHigh == true)
+                m_HasTarget = true;
+            }
+            else if (PD_S.PLow == true && PD_S.PHigh == true)
             {
                 m_Target = PD_S.ClimbHit.point;
                 m_Target.y = PD_S.ClimbHit.collider.bounds.extents.y + PD_S.ClimbHit.transform.position.y + climbHight;
 
                 Vaulting = false;
                 Climbing = true;
-            }
-
-            if (PD_S.PLow == false && PD_S.PHigh == false)
-            {
+                m_HasTarget = true;
+            }
+            else
+            {
+                // Nothing to vault onto or climb, including PHigh without PLow: clear both flags
+                // and drop the stored target so no later state matches toward an old point.
                 Vaulting = false;
                 Climbing = false;
+                m_HasTarget = false;
             }
         }
         else
@@ -310,6 +319,10 @@
     {
         // Skip this if the animator is transitioning to another state
         if (anim.IsInTransition(0))
+            return;
+
+        // Skip this if no vault or climb target is stored for the current move
+        if (!m_HasTarget)
             return;
 
         // Get the current animation state
@@ -326,7 +339,7 @@
             m_VaultMatchTargetStop);
         }
 
-        // GetUp reuses the vault window and the target last set by ParkourStates.
+        // GetUp reuses the vault window and the target last set by ParkourStates, while it is held.
         if (stateInfo.IsName("GetUp"))
         {
             anim.MatchTarget(m_Target, new Quaternion(), AvatarTarget.LeftHand,
